In invasion mode, a neutral base that has been captured and then returns to neutral ignores the players already standing in its zone. A team holding the zone alone gets no capture until somebody enters or leaves, so waiting out the return is pointless and the base looks stuck.

When a base goes back to neutral, by timer or by an outside reset, it should start from zero progress and at once follow whichever team holds a strict majority there. A full base reset should also not leave a capture or uncapture running. Enter and leave behaviour stays as it is.

The choice of which team is capturing is made in only two places today, the static enter handler and the static leave handler. Both compare the four team counts, set MajorityTeam, and start or stop the capture and uncapture timers. Both do so only when the object is a player and the base is Capturable. Nothing else in the regions I am working on makes that choice, so it is tied entirely to somebody crossing the edge of the zone.

That is fine while the base stays capturable, because every change a crossing player makes in the counts is followed by a fresh choice. It breaks around the return to neutral. The summary of resetNeutralBase says that capture is allowed again at that moment, so there is a period before it when capture is not allowed. During that period the Capturable condition skips the whole choice, and MajorityTeam keeps whatever it held before. When the base opens again, the handler stops all three timers and ends. No one looks at who is inside.

Take one Red player who captures a neutral base and stays put. Blue is 0, Red is 1, Green and Yellow are 0. When the return handler runs under the present lines, control goes to Neutral, the timers stop, and that is all. Red has a strict majority on a base it does not control, which in the enter handler would call CaptureTimerStart, yet no timer starts. Under the new lines the same counts go through the choice right after the stops: red is above the other three, MajorityTeam is "Red", ControlingTeam is "Neutral", and the capture timer starts.

A second case shows the stale name as well as the idle timer. Suppose Red leaves while the base is locked and one Blue player walks in. The counts follow, since counting does not depend on Capturable, but MajorityTeam still says "Red". Today it still says "Red" after the return, with Blue alone in the zone. With the choice made again on return, blue is 1 against three zeros, MajorityTeam becomes "Blue" and the capture timer starts for Blue.

So the return needs the same decision that the two trigger handlers make. I could paste the four-way comparison into the reset methods, but it already exists twice, nearly word for word, and two more copies would make four places to keep in step. I prefer to move it into one instance method, _decideControl, and have the enter handler, the leave handler and both resets call it. The method takes the four counts as arguments, because the handlers already hold them in locals, and the part that counts players can stay untouched.

Another way would be to drop the Capturable condition so that the choice always runs. That is wrong: it would start the capture timer on a base that is meant to be locked, and it would still do nothing for a player who stands still through the whole wait. A fake enter event raised from the reset would raise a count a second time. Calling the decision directly avoids both.

The shared method must give the trigger paths exactly what they get now. With a strict majority the uncapture timer stops first, MajorityTeam is set, and then either the uncapture timer starts, when that team already controls the base, or the capture timer does. Without one, LastMajorityTeam takes the old MajorityTeam, MajorityTeam becomes "None", and both timers stop. The drain then starts only when all four counts are zero, the base is Neutral and CapturePosition is above zero. I fold those three nested conditions into one, which accepts the same inputs. The console lines stay in the handlers.

Ties deserve a check. With Blue 1 and Red 1 no comparison succeeds, so the name stays "None" and both timers stop, in the handlers as in the return. A contested base that goes back to neutral therefore stays still until one side gains the upper hand. An empty zone also gives "None", and the drain does not begin, because the position is zero by then.

That last point depends on progress being cleared, and I do not want to assume it. After a completed capture the position is probably already zero, but ResetNeutralBase is public and may be called at any time. If it ran on a base with CapturePosition 3 and nobody inside, deciding again would start the uncapture timer and pull the flag off the neutral frame it has just been given. Setting the position to 0 before the decision closes that case. It also means that a team in the zone begins a full capture and does not inherit three steps from before the reset. I do the same in the timer handler, so that the two methods keep matching, as the comment on the public one promises.

ResetBase needs attention for a related reason. It sets both majority names to "None" and gives control back to the base team, but the lines there stop no timer. A capture timer that is running when it is called goes on with MajorityTeam at "None". The new behaviour makes this easier to meet: if a caller runs ResetNeutralBase and then ResetBase, the first may now start a capture for the players inside and the second would leave it running. Stopping the capture and uncapture timers in ResetBase makes either order safe. In the opposite order the counts are already cleared, so the decision finds no majority and starts nothing.

I leave the return timer alone in ResetBase. Its handler also takes the enemy type back out of the collision mask, and cancelling it there could leave a neutral base open to enemies. Whether ResetBase should do that job itself is a separate matter, so I only stop the two timers that move progress.

For callers the surface stays as it was. The invasion game keeps its bases in a List of InvasionBaseObject, and neither that type nor any public member changes name or signature. What a caller can notice is that ResetNeutralBase now clears progress and may start a capture at once, and that ResetBase halts one in flight. I still have to check how the game mode orders these two calls, though I expect both orders to work.

One oddity I keep on purpose. When one tie follows another, as with Blue 1 and Red 1 and then a Green player entering, LastMajorityTeam is overwritten with "None". That is what the handlers do today, and it concerns how a draining flag is drawn, not who may capture. Changing it here would mix a second behaviour into this one, so the shared method carries it over unchanged.

Tests should pin the return first: with one Red player inside, the handler must leave MajorityTeam at "Red" and the capture timer started; with Blue 1 and Red 1 it must leave "None" and no timer; with an empty zone, the same. A reset called at position 3 should end at 0 with no drain. ResetBase called during a capture should show no further progress afterwards. For the handlers, Blue 2 against Red 1 should still give Blue, and Red 2 against Blue 1 with one Red leaving should still stop both timers. The comment on the timer handler also has to change, because a timer may now be running when it ends.

@@ -179,61 +179,9 @@
                      && baseObject.Capturable)
                 {
                     
-                    // A team wins only with strictly more players than each of the other three.
-                    // For example, Blue 2 and Red 1 gives Blue, while Blue 1 and Red 1 falls
-                    // through to the no-majority branch.
-                    if (_blue_control > _red_control && _blue_control > _green_control && _blue_control > _yellow_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Blue";
-                        // If the majority already controls the base, the uncapture timer drains
-                        // any partial progress an opponent left. Otherwise the capture timer
-                        // advances progress for the majority.
-                        if (baseObject.ControlingTeam == "Blue")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else if (_red_control > _blue_control && _red_control > _green_control && _red_control > _yellow_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Red";
-                        if (baseObject.ControlingTeam == "Red")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else if (_green_control > _blue_control && _green_control > _red_control && _green_control > _yellow_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Green";
-                        if (baseObject.ControlingTeam == "Green")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else if (_yellow_control > _blue_control && _yellow_control > _red_control && _yellow_control > _green_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Yellow";
-                        if (baseObject.ControlingTeam == "Yellow")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else
-                    { baseObject.LastMajorityTeam = baseObject.MajorityTeam;
-                      baseObject.MajorityTeam = "None";
-                        baseObject.CaptureTimerStop();
-                        baseObject.UnCaptureTimerStop(); 
-
-                        // Only a neutral base with an empty zone and some progress starts draining
-                        // here.
-                        if (_blue_control == 0 && _red_control == 0 && _green_control  == 0 && _yellow_control == 0)
-                        {
-                            if (baseObject.BaseTeam == "Neutral")
-                            {
-                                 if (baseObject.CapturePosition > 0)
-                                 {baseObject.UnCaptureTimerStart(); }
-                            }
-                        }
-                    }
+                    // For example, Blue 2 and Red 1 gives Blue, while Blue 1 and Red 1 gives no
+                    // majority.
+                    baseObject._decideControl(_blue_control, _red_control, _green_control, _yellow_control);
 
                         Console.WriteLine("Start Timer");
                 }
@@ -281,56 +229,7 @@
                      && baseObject.Capturable)
                 {
 
-                    if (_blue_control > _red_control && _blue_control > _green_control && _blue_control > _yellow_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Blue";
-                        if (baseObject.ControlingTeam == "Blue")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else if (_red_control > _blue_control && _red_control > _green_control && _red_control > _yellow_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Red";
-                        if (baseObject.ControlingTeam == "Red")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else if (_green_control > _blue_control && _green_control > _red_control && _green_control > _yellow_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Green";
-                        if (baseObject.ControlingTeam == "Green")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else if (_yellow_control > _blue_control && _yellow_control > _red_control && _yellow_control > _green_control)
-                    { baseObject.UnCaptureTimerStop();
-                    baseObject.MajorityTeam = "Yellow";
-                        if (baseObject.ControlingTeam == "Yellow")
-                        { baseObject.UnCaptureTimerStart(); }
-                        else
-                        { baseObject.CaptureTimerStart(); }
-                    }
-                    else
-                    { baseObject.LastMajorityTeam = baseObject.MajorityTeam;
-                      baseObject.MajorityTeam = "None";
-                        baseObject.CaptureTimerStop();
-                        baseObject.UnCaptureTimerStop();
-
-                        // When the last player leaves a neutral base that holds progress, the
-                        // uncapture timer starts, and unCaptureBase draws the flag back using
-                        // LastMajorityTeam.
-                        if (_blue_control == 0 && _red_control == 0 && _green_control == 0 && _yellow_control == 0)
-                        {
-                            if (baseObject.BaseTeam == "Neutral")
-                            {
-                                if (baseObject.CapturePosition > 0)
-                                { baseObject.UnCaptureTimerStart(); }
-                            }
-                        }
-                    }
+                    baseObject._decideControl(_blue_control, _red_control, _green_control, _yellow_control);
                     Console.WriteLine("Stop Timer");
                 }
             }
@@ -447,6 +346,9 @@
             _majorityTeam = "None";
             _lastMajorityTeam = "None";
             _controllingTeam = _baseTeam;
+            // A capture or drain still in flight would go on with no majority team.
+            CaptureTimerStop();
+            UnCaptureTimerStop();
             SceneObject.CollisionsEnabled = true;
         }
         protected void _setupTimers()
@@ -470,6 +372,47 @@
             _returnToNeutralTimer.TimeInterval = 15000;
             _returnToNeutralTimer.ElapsedHandler = resetNeutralBase;
 
+        }
+        /// <summary>
+        /// Picks the majority team from the given counts and sets the capture and uncapture timers
+        /// to match. Callers run it only while the base is capturable.
+        /// </summary>
+        protected void _decideControl(int blue, int red, int green, int yellow)
+        {
+            // A team wins only with strictly more players than each of the other three.
+            string majority = "None";
+            if (blue > red && blue > green && blue > yellow)
+            { majority = "Blue"; }
+            else if (red > blue && red > green && red > yellow)
+            { majority = "Red"; }
+            else if (green > blue && green > red && green > yellow)
+            { majority = "Green"; }
+            else if (yellow > blue && yellow > red && yellow > green)
+            { majority = "Yellow"; }
+
+            if (majority == "None")
+            {
+                LastMajorityTeam = MajorityTeam;
+                MajorityTeam = "None";
+                CaptureTimerStop();
+                UnCaptureTimerStop();
+
+                // An empty neutral base that holds progress starts draining, and unCaptureBase
+                // draws the flag back using LastMajorityTeam.
+                if (blue == 0 && red == 0 && green == 0 && yellow == 0
+                    && BaseTeam == "Neutral" && CapturePosition > 0)
+                { UnCaptureTimerStart(); }
+                return;
+            }
+
+            UnCaptureTimerStop();
+            MajorityTeam = majority;
+            // If the majority already controls the base, drain any partial progress an opponent
+            // left. Otherwise advance progress for the majority.
+            if (ControlingTeam == majority)
+            { UnCaptureTimerStart(); }
+            else
+            { CaptureTimerStart(); }
         }
         ///Here we are checking what team is capturing the base in order to place it in their animation
         ///This time we're checking if the base controling team is the opponent team or not
@@ -589,7 +532,8 @@
         /// <summary>
         /// Timer handler that returns a captured neutral base. Control goes to Neutral with frame
         /// 14, capture is allowed again, the enemy type leaves the collision mask, and all three
-        /// timers stop.
+        /// timers stop. Progress goes back to 0, and the team counts then decide whether a team
+        /// already in the zone starts capturing at once.
         /// </summary>
         protected void resetNeutralBase()
         {
@@ -600,7 +544,8 @@
             ReturnToNeutralTimerStop();
             CaptureTimerStop();
             UnCaptureTimerStop();
-            
+            CapturePosition = 0;
+            _decideControl(_blueMembers, _redMembers, _greenMembers, _yellowMembers);
         }
         /// <summary>
         /// Runs the same steps as resetNeutralBase, for callers outside the timer.
@@ -614,7 +559,8 @@
             ReturnToNeutralTimerStop();
             CaptureTimerStop();
             UnCaptureTimerStop();
-
+            CapturePosition = 0;
+            _decideControl(_blueMembers, _redMembers, _greenMembers, _yellowMembers);
         }
     }
 }
